When code catches an exception and wants to report it at fatal, error or warning level, the context-aware log calls accept only a text message. Each caller has to flatten the exception by hand, and the type, inner exceptions or stack trace are easily lost. Let callers pass the caught exception together with their message at these three levels, whether they identify themselves by object or by type. The entry should hold the message followed by the full exception text on a new line. A null exception logs just the message; an empty message logs just the exception. Existing calls keep working.

The methods at fatal, error and warning level come in pairs: one takes a caller object and uses `typeof(TCaller)`, the other takes a `Type` directly. Both accept a single `String message`, wrap it through `MakeContextMessage` with the member name and line number, and hand the result to `Message` with the matching severity. The context about who is logging is handled well. The context about what went wrong is not handled at all, because there is no parameter for an exception.

That gap matters most at exactly these three levels. A fatal, error or warning entry is very often written from a catch block, where the most useful thing at hand is the exception object. With only a string to fill, a caller has to choose between `ex.Message` and `ex.ToString()`, and has to make that choice again at every call site. The shorter one is the tempting one, and it drops the exception type, the inner exceptions and the stack trace.

Take a caught `InvalidOperationException` with the message "Sheet is locked". Today a caller might write `Log.Error(name, this, "Import failed: " + ex.Message)`. The text that reaches `MakeContextMessage` is then "Import failed: Sheet is locked". Nothing in it says which exception type it was or where it was thrown, and if the locked sheet was itself caused by an `IOException`, that cause is gone too. The caller's line number points to the catch block, not to the failing statement.

With the new overloads the same caller writes `Log.Error(name, this, ex, "Import failed")`. The text passed to `MakeContextMessage` is "Import failed", a line break, and then "System.InvalidOperationException: Sheet is locked" followed by the stack trace lines and any inner exception. The severity is still `LOG_ERROR`, and the member name and line number are still filled in by the compiler from the call site.

I want the exception text to come from the exception's own `ToString()`. It already includes the type name, the message, nested exceptions and the stack trace, and exception classes that carry extra data can add it by overriding that method. Walking `InnerException` myself would mean more code and a private layout that developers would have to learn. The standard text is the one they already recognise from a console or a debugger.

The position of the new parameter deserves some thought. Putting the exception after the message would place it where `callerMemberName` sits now, so a call that passes a literal null for the member name would become ambiguous between `String` and `Exception`. Placing the exception before the message avoids that: an ordinary existing call has a string in third position, and a string never converts to `Exception`. The three-argument form cannot match the new overloads either, because they need four arguments.

One corner remains. A call that passes a literal null as the message and also passes the member name explicitly, such as `Error(name, this, null, "Load")`, fits both shapes and would no longer compile. I consider that acceptable, since logging a null message while overriding a compiler-supplied value has no sensible purpose. A typed null or a named argument settles it anyway. Still, a search for such calls is cheap and worth doing before this goes in.

There is a second overload question, around the inherited class. C# prefers an applicable method in the derived class over anything in the base. If the base logger has formatting methods that accept arbitrary arguments, a call with a format string, an exception and another string could now bind to the generic overload with `TCaller` inferred as `String`. I have to check the base signatures for that. The existing generic methods already pose the same kind of risk for string arguments, so it would not be a new category of problem.

Between the two new forms at each level, resolution works the way it does for the existing pair. Passing `typeof(Importer)` makes both the generic and the `Type` version applicable with identical conversions, and the language then prefers the non-generic one. So the entry is attributed to `Importer` and not to `Type`. The generic form keeps using `typeof(TCaller)`, the static type, so an entry with an exception and an entry without one name the same class for the same caller.

The composition of message and exception belongs in one private helper, not in six bodies. Two cases need a decision there. If the exception is null, the helper returns the message unchanged, so a caller that forwards an optional exception gets a plain entry and no failure. If the message is null or empty, it returns only the exception text, since a blank first line before the type name would just make the entry harder to read.

An alternative would be to add an optional exception parameter to the existing methods. That would change their signatures, so assemblies already compiled against them would need rebuilding, and placing it ahead of the caller-info parameters would break positional calls. Another option is to make the helper public and let callers compose the text themselves, but that leaves the choice at every call site, which is the very thing that goes wrong today. Separate overloads leave the present methods and their results alone.

I am limiting this to fatal, error and warning. Those are the levels where an exception normally gets reported, and covering them in both caller forms gives a consistent rule to remember. The less severe levels can still receive exception text through their message string. Extending them later would follow the same pattern and reuse the same helper, so nothing here stands in the way of it.

The visible consequence for readers of the log is that an entry written this way spans several lines. A stack trace does that by nature, and callers who pass `ex.ToString()` by hand produce the same shape. If some tool reads the output strictly one line per record, it probably meets this already, but it still has to be checked. I prefer not to squeeze the trace onto one line, because that would make it much harder for people to read.

Tests should pin the text and the routing. For an exception that was never thrown, `ToString()` has no stack trace, so "Import failed" with `new InvalidOperationException("Sheet is locked")` should yield exactly the message, `Environment.NewLine` and "System.InvalidOperationException: Sheet is locked" inside the context wrapper. Further cases should cover a null exception, an empty message, an exception with an inner one, the severity for each of the three levels, and both caller forms naming the right type, member and line. A plain string call should also be shown to produce the same entry as before.

@@ -23,6 +23,20 @@
             Message(loggerName, SEVERITY.LOG_FATAL, MakeContextMessage(typeof(TCaller), callerMemberName, callerLineNumber, message));
         }
         /// <summary>
+        /// Write the specified message and exception to the log as FATAL level message, include the TCaller name and function name for context purpose
+        /// </summary>
+        /// <typeparam name="TCaller"></typeparam>
+        /// <param name="loggerName">Name of the logger.</param>
+        /// <param name="callerObject">The caller object.</param>
+        /// <param name="exception">The exception to report.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="callerMemberName">Name of the caller member.</param>
+        /// <param name="callerLineNumber">The caller line number.</param>
+        public static void Fatal<TCaller>(String loggerName, TCaller callerObject, Exception exception, String message, [CallerMemberName]String callerMemberName = null, [CallerLineNumber]int callerLineNumber = 0)
+        {
+            Message(loggerName, SEVERITY.LOG_FATAL, MakeContextMessage(typeof(TCaller), callerMemberName, callerLineNumber, MakeExceptionMessage(message, exception)));
+        }
+        /// <summary>
         /// Write the specified message to the log as FATAL level message, include the TCaller name and function name for context purpose
         /// </summary>
         /// <param name="loggerName">Name of the logger.</param>
@@ -34,6 +48,19 @@
         {
             Message(loggerName, SEVERITY.LOG_FATAL, MakeContextMessage(callerType, callerMemberName, callerLineNumber, message));
         }
+        /// <summary>
+        /// Write the specified message and exception to the log as FATAL level message, include the given type name and function name for context purpose
+        /// </summary>
+        /// <param name="loggerName">Name of the logger.</param>
+        /// <param name="callerType">The type of the caller.</param>
+        /// <param name="exception">The exception to report.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="callerMemberName">Name of the caller member.</param>
+        /// <param name="callerLineNumber">The caller line number.</param>
+        public static void Fatal(String loggerName, Type callerType, Exception exception, String message, [CallerMemberName]String callerMemberName = null, [CallerLineNumber]int callerLineNumber = 0)
+        {
+            Message(loggerName, SEVERITY.LOG_FATAL, MakeContextMessage(callerType, callerMemberName, callerLineNumber, MakeExceptionMessage(message, exception)));
+        }
 
 
         /// <summary>
@@ -50,6 +77,20 @@
             Message(loggerName, SEVERITY.LOG_ERROR, MakeContextMessage(typeof(TCaller), callerMemberName, callerLineNumber, message));
         }
         /// <summary>
+        /// Write the specified message and exception to the log as ERROR level message, include the TCaller name and function name for context purpose
+        /// </summary>
+        /// <typeparam name="TCaller"></typeparam>
+        /// <param name="loggerName">Name of the logger.</param>
+        /// <param name="callerObject">The caller object.</param>
+        /// <param name="exception">The exception to report.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="callerMemberName">Name of the caller member.</param>
+        /// <param name="callerLineNumber">The caller line number.</param>
+        public static void Error<TCaller>(String loggerName, TCaller callerObject, Exception exception, String message, [CallerMemberName]String callerMemberName = null, [CallerLineNumber]int callerLineNumber = 0)
+        {
+            Message(loggerName, SEVERITY.LOG_ERROR, MakeContextMessage(typeof(TCaller), callerMemberName, callerLineNumber, MakeExceptionMessage(message, exception)));
+        }
+        /// <summary>
         /// Write the specified message to the log as ERROR level message, include the given type name and function name for context purpose
         /// </summary>
         /// <param name="loggerName">Name of the logger.</param>
@@ -61,6 +102,19 @@
         {
             Message(loggerName, SEVERITY.LOG_ERROR, MakeContextMessage(callerType, callerMemberName, callerLineNumber, message));
         }
+        /// <summary>
+        /// Write the specified message and exception to the log as ERROR level message, include the given type name and function name for context purpose
+        /// </summary>
+        /// <param name="loggerName">Name of the logger.</param>
+        /// <param name="callerType">The type of the caller.</param>
+        /// <param name="exception">The exception to report.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="callerMemberName">Name of the caller member.</param>
+        /// <param name="callerLineNumber">The caller line number.</param>
+        public static void Error(String loggerName, Type callerType, Exception exception, String message, [CallerMemberName]String callerMemberName = null, [CallerLineNumber]int callerLineNumber = 0)
+        {
+            Message(loggerName, SEVERITY.LOG_ERROR, MakeContextMessage(callerType, callerMemberName, callerLineNumber, MakeExceptionMessage(message, exception)));
+        }
 
 
         /// <summary>
@@ -77,6 +131,20 @@
             Message(loggerName, SEVERITY.LOG_WARNING, MakeContextMessage(typeof(TCaller), callerMemberName, callerLineNumber, message));
         }
         /// <summary>
+        /// Write the specified message and exception to the log as WARNING level message, include the TCaller name and function name for context purpose
+        /// </summary>
+        /// <typeparam name="TCaller"></typeparam>
+        /// <param name="loggerName">Name of the logger.</param>
+        /// <param name="callerObject">The caller object.</param>
+        /// <param name="exception">The exception to report.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="callerMemberName">Name of the caller member.</param>
+        /// <param name="callerLineNumber">The caller line number.</param>
+        public static void Warning<TCaller>(String loggerName, TCaller callerObject, Exception exception, String message, [CallerMemberName]String callerMemberName = null, [CallerLineNumber]int callerLineNumber = 0)
+        {
+            Message(loggerName, SEVERITY.LOG_WARNING, MakeContextMessage(typeof(TCaller), callerMemberName, callerLineNumber, MakeExceptionMessage(message, exception)));
+        }
+        /// <summary>
         /// Write the specified message to the log as WARNING level message, include the given type name and function name for context purpose
         /// </summary>
         /// <param name="loggerName">Name of the logger.</param>
@@ -87,6 +155,39 @@
         public static void Warning(String loggerName, Type callerType, String message, [CallerMemberName]String callerMemberName = null, [CallerLineNumber]int callerLineNumber = 0)
         {
             Message(loggerName, SEVERITY.LOG_WARNING, MakeContextMessage(callerType, callerMemberName, callerLineNumber, message));
+        }
+        /// <summary>
+        /// Write the specified message and exception to the log as WARNING level message, include the given type name and function name for context purpose
+        /// </summary>
+        /// <param name="loggerName">Name of the logger.</param>
+        /// <param name="callerType">The type of the caller.</param>
+        /// <param name="exception">The exception to report.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="callerMemberName">Name of the caller member.</param>
+        /// <param name="callerLineNumber">The caller line number.</param>
+        public static void Warning(String loggerName, Type callerType, Exception exception, String message, [CallerMemberName]String callerMemberName = null, [CallerLineNumber]int callerLineNumber = 0)
+        {
+            Message(loggerName, SEVERITY.LOG_WARNING, MakeContextMessage(callerType, callerMemberName, callerLineNumber, MakeExceptionMessage(message, exception)));
+        }
+
+
+        /// <summary>
+        /// Combine the message with the full exception text (type, message, inner exceptions and stack trace)
+        /// </summary>
+        /// <param name="message">The message. When it is null or empty only the exception text is returned.</param>
+        /// <param name="exception">The exception. When it is null only the message is returned.</param>
+        /// <returns>The message followed by the exception text on a new line.</returns>
+        private static String MakeExceptionMessage(String message, Exception exception)
+        {
+            if (exception == null)
+            {
+                return message;
+            }
+            if (String.IsNullOrEmpty(message))
+            {
+                return exception.ToString();
+            }
+            return message + Environment.NewLine + exception.ToString();
         }
 
 
